A big-wheel frame fails to convert when a wheel's field grid has a gap in it. A wheel with no grid at all is handled and gives zero rows, but one missing row, or one missing cell inside a row, throws, and the whole frame is lost with it, including wheels that are intact. Such a frame should convert. The grid must keep its shape: a missing row stays in place as a row without cells, and a missing cell stays in place as a covered cell without rewards, so every other field keeps its row and column. Complete grids must convert exactly as they do today.

The grid conversion sits in one expression on the Fields assignment. It checks w.fields for null and falls back to a grid with zero rows, then runs f.Select over every row and hands every cell to ConvertBigWinWheelField. The check covers only the outermost level. Nothing looks at whether an individual row exists, and the cell converter starts reading dto.actionId straight away.

A jagged grid has two more levels where something can be absent, and both fail. A null row makes f.Select throw an ArgumentNullException, and a null cell makes dto.actionId throw a NullReferenceException. Everything is materialised with ToArray inside the construction of the wheel game, so the exception leaves the conversion at once and no wheel survives. The program's converter table reaches this code through ToModel for a BigWheelFrameDto, so one hole in one wheel probably costs the player the display of the entire frame.

Take a grid with three rows, where the first holds cells A and B, the second is null and the third holds C. Under the present lines the first row converts, the second throws, and there is no result. Under the new lines the result has three rows of lengths 2, 0 and 1, and C is still at row 2, column 0. Now take a single row of A, null, C. At present the second cell throws; afterwards the row has length 3, with A at column 0, a covered cell with no rewards at column 1, and C at column 2.

The tempting shorter fix is to filter the nulls out with a Where before each Select. That stops the exception but is wrong for a grid: C would move from row 2 to row 1 in the first example, and from column 2 to column 1 in the second. The converted cell does not carry its row and column as such, so anything that addresses a field by its place in the array would silently read the wrong one. A shifted grid is worse than a failed one, because nobody notices it. Keeping the slot is therefore the core of the fix.

For a missing row I use an empty array, in line with the empty array that null wheels already give. For a missing cell I considered leaving null in the slot, but today every slot of a converted grid holds a cell, and code that walks the grid probably relies on that. A placeholder with IsUncovered false and an empty Rewards array keeps that promise and claims no win. Its ActionId and StageFieldId stay at their defaults, which is the weak side of this choice: code that looks a cell up by StageFieldId could meet the default value. Whether any does still has to be checked, though I find that less harmful than a null in the grid.

Three levels of null handling do not fit in one lambda chain, so I split the grid into ConvertBigWinWheelFields for the rows and ConvertBigWinWheelFieldRow for the cells of one row. Both take IEnumerable parameters, since they only enumerate, and that needs the System.Collections.Generic import. The null cell is handled in ConvertBigWinWheelField itself, where the other rules for a cell already live. The header comment has to describe the grid step too, as it names only the cell converter today.

I keep the scope to the grid. A null entry among the wheels still fails on w, as it does now. There is no harmless stand-in for a whole wheel, with its picks, stage and weight, so hiding that would be a separate decision.

A test should pin the shape first: the two grids above, asserting row count, row lengths and the position of C. It should check that the placeholder is covered and has an empty, non-null Rewards. A null grid must still give zero rows, and a full grid must give the same cells in the same order as before. A frame with one damaged wheel and one intact wheel is worth adding, to show that the intact one comes through.

@@ -1,8 +1,9 @@
 /*
  * Turns a big-wheel frame DTO into a BigWinWheelsFrameModel in two levels. ToModel fills the
  * shared frame fields and the top-level rewards, multipliers and purchase feature.
- * ConvertBigWinWheels builds the wheel game. ConvertBigWinWheelField converts each cell of a
- * wheel's jagged field grid.
+ * ConvertBigWinWheels builds the wheel game. ConvertBigWinWheelFields converts a wheel's jagged
+ * field grid and keeps its shape when rows or cells are missing. ConvertBigWinWheelField converts
+ * a single cell of that grid.
  */
 using BB.Features.LootInformation.Dtos;
 using BB.Features.Models.Rewards;
@@ -10,6 +11,7 @@
 using BB.Slots.Common.Networking.Dto.SpinResult;
 using BB.Slots.Common.Networking.Models.SpinResult;
 using Core.Utils;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BB.Slots.Common.Networking.Converters.SpinResult
@@ -55,18 +57,52 @@
                     RandomFieldKeys = w.randFieldKeys,
                     StageOrderId = w.stageOrderId,
                     Weight = w.weight,
-                    Fields = w.fields != null ? w.fields.Select(f => f.Select(i => ConvertBigWinWheelField(i)).ToArray()).ToArray() : new BigWinWheelFieldModel[0][],
+                    Fields = ConvertBigWinWheelFields(w.fields),
                 }).ToArray() : Array<BigWinWheelModel>.Empty,
                 LootInfo = dto.loot_info?.ToModel()
             };
         }
 
         /// <summary>
+        /// Null rows as a whole give a grid with zero rows. A single null row stays in the grid as
+        /// an empty row, so the rows after it keep their index.
+        /// </summary>
+        private static BigWinWheelFieldModel[][] ConvertBigWinWheelFields(IEnumerable<IEnumerable<WheelFieldDto>> rows)
+        {
+            if (rows == null)
+                return new BigWinWheelFieldModel[0][];
+
+            return rows.Select(r => ConvertBigWinWheelFieldRow(r)).ToArray();
+        }
+
+        /// <summary>
+        /// The result has one cell for each entry of the row, missing entries included, so every
+        /// cell keeps its column.
+        /// </summary>
+        private static BigWinWheelFieldModel[] ConvertBigWinWheelFieldRow(IEnumerable<WheelFieldDto> row)
+        {
+            if (row == null)
+                return Array<BigWinWheelFieldModel>.Empty;
+
+            return row.Select(c => ConvertBigWinWheelField(c)).ToArray();
+        }
+
+        /// <summary>
         /// Any nonzero uncovered value counts as uncovered. Each reward keeps its position, and the
         /// same reward DTO is also converted into the RewardModel paired with that position.
+        /// A missing cell gives a covered cell without rewards, which holds its place in the row.
         /// </summary>
         private static BigWinWheelFieldModel ConvertBigWinWheelField(WheelFieldDto dto)
         {
+            if (dto == null)
+            {
+                return new BigWinWheelFieldModel()
+                {
+                    IsUncovered = false,
+                    Rewards = Array<BigWinWheelRewardModel>.Empty,
+                };
+            }
+
             return new BigWinWheelFieldModel()
             {
                 ActionId = dto.actionId,
